The reports can label baseline vector components between two points (dN, dE, dU, or dX, dY, dZ for a geocentric datum), but nothing computes those components. The only two-point output is the ellipsoidal distance, the azimuths and the elevation angles. Its axis parameter is ignored, and no straight-line (slope) distance is offered.

A report should be able to show each component of the vector from point 1 to point 2, in the same frame and under the same labels the axis names already use. It also needs the slope distance with a matching label, so a baseline can be reported without reworking the numbers by hand.

The file already sets up a vocabulary for vectors. GetVAxisNameS returns "dN", "dE", "dU" for geographic and grid datums and "dX", "dY", "dZ" for geocentric ones, each with a unit suffix. Its comment ties that choice to GetSigmaOrCorelS, which rotates every non-ECEF covariance into north-east-up. On the value side, though, the only two-point function is GetVectorGeo. It gives the ellipsoidal distance and azimuths from geod_inverse, and the forward and backward elevation angles from GetElevAngle. It takes an AAxis argument and never reads it. So a report template can print the heading "dE (m)" but has no value to put under it.

GetElevAngle already computes the vector internally. It converts both points to ECEF with BLH2XYZ, subtracts them, multiplies the difference by the rows of GetNEURotation at point 1, and then throws the three components away after taking atan2 of up over horizontal. The baseline the reports want is therefore already worked out inside the elevation-angle code. It only has to be kept and exposed.

I want to pull that work into small private helpers. GetDeltaXYZ returns P2 − P1 in ECEF on WGS 84. GetDeltaNEU rotates that difference into point 1's north-east-up frame with the same row-times-vector loop GetElevAngle uses now. GetElevAngle then becomes a call to GetDeltaNEU followed by the unchanged atan2 line, so its results cannot move. A third private helper, GetDelta, picks the frame from the datum: ECEF when GetTypeByDatum says ECEF, north-east-up otherwise. That is exactly the split GetVAxisNameS and GetSigmaOrCorelS make, so a label and its value can never disagree.

The public side mirrors the pattern already used for coordinates. GetVectorS formats one component with FormatLength, like the sigma values. Its numeric sibling GetVector returns the raw value in meters, the way the numeric ForwardS_T sits beside the string one. Both treat a blank datum as the other datum-taking functions do: "" for the string form, NaN for the numeric one. The axis index reads a three-element array through (int)AAxis, the same way ForwardS indexes its result, so only X, Y and Z are meaningful.

An alternative the code suggests is to hang the new outputs on GetVectorGeo, since it already takes AAxis and AUnit. I am not doing that. Its kinds come from CSVectGeoData, which is defined elsewhere, and its final fallthrough turns any unrecognised kind into the back azimuth. Adding behaviour behind an existing kind would change what current templates get. It also takes no datum, and the component frame depends on the datum. Separate entry points keep every existing call returning what it returns today.

The other idea is to honour the datum's own ellipsoid or to run the points through the PROJ transformation and difference the projected coordinates. Neither fits. Differencing grid coordinates gives grid-frame deltas that are not dN/dE/dU, and it would need a created Trans for every call. Parsing ellipsoid parameters out of arbitrary PROJ text is a separate project. The inputs here are latitude, longitude and height just like GetVectorGeo's, and the class comment already states that vector work is done on WGS 84 only. I keep that rule and say in the comments that the datum only chooses the frame.

The slope distance is the length of the same vector. A rotation keeps lengths, so the ECEF difference serves for every datum and GetVectorLengthS needs no datum argument. It returns the square root of the sum of squares, formatted as a length. For its heading I add GetVectorLengthNameS, which returns "Slope distance" plus the same UnitSuffix the other names use. It is placed beside GetVAxisNameS in the names region, so templates build headings the same way they do now.

A worked example shows the frames. Point 1 is at latitude 0, longitude 0, height 0 and point 2 is at latitude 0, longitude 0, height 100. BLH2XYZ gives (6378137, 0, 0) and (6378237, 0, 0), so the ECEF difference is (100, 0, 0). GetNEURotation at 0, 0 has rows (0,0,1), (0,1,0) and (1,0,0), so the north-east-up vector is (0, 0, 100). With a grid datum such as "+proj=utm +zone=33", GetVectorS for Z gives 100 under the heading "dU", and X and Y give 0. With "+proj=geocent" the X component is 100 under "dX". GetVectorLengthS gives 100 in both cases. Today none of these values can be produced at all. GetVectorGeo with ElevAngle_F gives 90 for this pair, and it still gives 90 after the rework because the same NEU vector reaches the same atan2.

A second case is two points on the equator one degree of longitude apart at height 0. The NEU vector at point 1 has a north part of zero and an east part of about 111314 m. It also has a small negative up part, because the chord dips below point 1's horizon. That is the same dip that makes ElevAngle_F slightly negative there. So the components and the elevation angle stay mutually consistent, and the slope distance is the chord, slightly shorter than the geodesic distance S12 that EllipsoidalDist reports.

Edge cases follow the file's existing conventions. A blank or whitespace datum gives "" or NaN before any arithmetic. NaN inputs flow through BLH2XYZ into NaN components, which FormatLength renders as it does for failed transformations in ForwardS. Two identical points give a zero vector and a zero slope distance. Their elevation angle stays 0, as the GetElevAngle comment says, because atan2(0, 0) is 0. Latitudes near the poles are fine, because GetNEURotation is well defined there, though east becomes ill-conditioned exactly at a pole, as it already is for the covariance rotation.

Several comments have to follow the code. The header sentence about covariances and WGS 84 must also mention vector components. The WGSa/WGSf comment says the constants are used "since GetVectorGeo takes no datum", and it now needs to say that the new functions read a datum only to pick the frame. The GetVAxisNameS comment should name GetVectorS as the other place that shares the dN/dE/dU choice. GetElevAngle's inline comment about rotating the difference moves to GetDeltaNEU, where that work now happens.

Nothing visible to current callers changes. Cogo keeps using FormatNumber and FormatAngle unchanged. CoordSysList, CoordSysBasic and the RENRAVEL loader only use GetCoorSys, Free, Name and Datum, none of which I touch. GetVectorGeo keeps its signature, its kinds, its fallthrough and its results. All the new members are additions, so no existing name shifts.

A test should pin the vertical example above: Z = 100 and X = Y = 0 for a grid datum, X = 100 for a geocentric datum, and slope distance 100. It should also check that ElevAngle_F still gives 90 for it and a small negative value for the equatorial pair. Other checks: a blank datum returns "" and NaN. For random point pairs the NEU and ECEF component vectors have equal lengths. The "Slope distance" heading carries the same suffix as GetVAxisNameS for a given unit.

@@ -4,8 +4,8 @@
  * fetch a shared instance from CoordSysList, which builds one per trimmed datum through
  * GetCoorSys. The naming and formatting methods only classify the datum text through
  * GetTypeByDatum. Forward returns a three-element array read by the CSAxis value. Covariances are
- * rotated into a local north-east-up frame, and vector distances and angles are computed on WGS 84
- * only.
+ * rotated into a local north-east-up frame, and so are vector components unless the datum is ECEF.
+ * Vector distances, components and angles are computed on WGS 84 only.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -31,7 +31,8 @@
 
         /// <summary>
         /// WGS 84 semi-major axis in meters, and flattening. BLH2XYZ and the geod_inverse call use
-        /// them whatever datum a report names, since GetVectorGeo takes no datum.
+        /// them whatever datum a report names. GetVectorGeo takes no datum, and GetVectorS and
+        /// GetVector read theirs only to choose between ECEF and north-east-up components.
         /// </summary>
         private static double WGSa = 6378137.0;
         private static double WGSf = 1 / 298.257223563;
@@ -330,8 +331,8 @@
         }
 
         /// <summary>
-        /// GEO and GRID both use dN, dE, dU, matching GetSigmaOrCorelS, which rotates every
-        /// non-ECEF case into north-east-up.
+        /// GEO and GRID both use dN, dE, dU, matching GetSigmaOrCorelS and GetVectorS, which
+        /// rotate every non-ECEF case into north-east-up.
         /// </summary>
         public static string GetVAxisNameS(CSAxis AAxis, string ADatum, string AUnit)
         {
@@ -339,6 +340,15 @@
                 return "";
             string[] Names = GetTypeByDatum(ADatum) == CSType.ECEF ? EcefVAxisNames : NeuVAxisNames;
             return Names[(int)AAxis] + UnitSuffix(AUnit);
+        }
+
+        /// <summary>
+        /// Label for GetVectorLengthS. The slope distance does not depend on the datum, so only the
+        /// unit is taken.
+        /// </summary>
+        public static string GetVectorLengthNameS(string AUnit)
+        {
+            return "Slope distance" + UnitSuffix(AUnit);
         }
 
         /// <summary>
@@ -446,20 +456,50 @@
         }
 
         /// <summary>
-        /// Elevation angle (degrees) of point 2 seen from point 1, in the local frame of point 1.
-        /// </summary>
-        private static double GetElevAngle(double ALat1, double ALon1, double AH1, double ALat2, double ALon2, double AH2)
-        {
-            // The difference between the two ECEF points is rotated into point 1's north-east-up
-            // frame. The angle is atan2 of the up part over the horizontal distance. A point 100 m
-            // straight above gives 90; two equal points give 0.
+        /// ECEF difference P2 − P1 from point 1 to point 2 on WGS 84 (degrees in, meters out).
+        /// </summary>
+        private static double[] GetDeltaXYZ(double ALat1, double ALon1, double AH1, double ALat2, double ALon2, double AH2)
+        {
             double[] P1 = BLH2XYZ(ALat1, ALon1, AH1);
             double[] P2 = BLH2XYZ(ALat2, ALon2, AH2);
+            return new double[] { P2[0] - P1[0], P2[1] - P1[1], P2[2] - P1[2] };
+        }
+
+        /// <summary>
+        /// The ECEF difference rotated into point 1's north-east-up frame. A point 100 m straight
+        /// above point 1 at latitude 0, longitude 0 gives (0, 0, 100).
+        /// </summary>
+        private static double[] GetDeltaNEU(double ALat1, double ALon1, double AH1, double ALat2, double ALon2, double AH2)
+        {
+            double[] D = GetDeltaXYZ(ALat1, ALon1, AH1, ALat2, ALon2, AH2);
             double[,] R = GetNEURotation(ALat1, ALon1);
             double[] L = new double[3];
             for (int i = 0; i < 3; i++)
                 for (int j = 0; j < 3; j++)
-                    L[i] += R[i, j] * (P2[j] - P1[j]);
+                    L[i] += R[i, j] * D[j];
+            return L;
+        }
+
+        /// <summary>
+        /// Vector components in the frame GetVAxisNameS names for ADatum: dX, dY, dZ for ECEF
+        /// datums, and dN, dE, dU at point 1 for every other datum.
+        /// </summary>
+        private static double[] GetDelta(string ADatum, double ALat1, double ALon1, double AH1,
+            double ALat2, double ALon2, double AH2)
+        {
+            if (GetTypeByDatum(ADatum) == CSType.ECEF)
+                return GetDeltaXYZ(ALat1, ALon1, AH1, ALat2, ALon2, AH2);
+            return GetDeltaNEU(ALat1, ALon1, AH1, ALat2, ALon2, AH2);
+        }
+
+        /// <summary>
+        /// Elevation angle (degrees) of point 2 seen from point 1, in the local frame of point 1.
+        /// </summary>
+        private static double GetElevAngle(double ALat1, double ALon1, double AH1, double ALat2, double ALon2, double AH2)
+        {
+            // The angle is atan2 of the up part over the horizontal distance. A point 100 m
+            // straight above gives 90; two equal points give 0.
+            double[] L = GetDeltaNEU(ALat1, ALon1, AH1, ALat2, ALon2, AH2);
             return Math.Atan2(L[2], Math.Sqrt(L[0] * L[0] + L[1] * L[1])) * 180 / Math.PI;
         }
 
@@ -494,6 +534,42 @@
             // Example: Azi2 = 250 gives 430, which normalizes to 70.
             return FormatAngle(NormAzimuth(Azi2 + 180), TEZnakType.ztPM, AAngle, ARound);
         }
+
+        /// <summary>
+        /// Formats one component of the vector from point 1 to point 2, labelled by GetVAxisNameS.
+        /// Both points are latitude, longitude and height on WGS 84, as in GetVectorGeo. The datum
+        /// only chooses the frame, and an empty datum gives "".
+        /// </summary>
+        public static string GetVectorS(CSAxis AAxis, string ADatum, double ALat1, double ALon1, double AH1,
+            double ALat2, double ALon2, double AH2, string AUnit, string ARound)
+        {
+            if (String.IsNullOrWhiteSpace(ADatum))
+                return "";
+            double[] D = GetDelta(ADatum, ALat1, ALon1, AH1, ALat2, ALon2, AH2);
+            return FormatLength(D[(int)AAxis], AUnit, ARound);
+        }
+
+        /// <summary>
+        /// This numeric form gives the component in meters, and NaN for an empty datum.
+        /// </summary>
+        public static double GetVector(CSAxis AAxis, string ADatum, double ALat1, double ALon1, double AH1,
+            double ALat2, double ALon2, double AH2)
+        {
+            if (String.IsNullOrWhiteSpace(ADatum))
+                return Double.NaN;
+            return GetDelta(ADatum, ALat1, ALon1, AH1, ALat2, ALon2, AH2)[(int)AAxis];
+        }
+
+        /// <summary>
+        /// Slope (straight-line) distance between the two points. The rotation to north-east-up
+        /// keeps lengths, so the ECEF difference serves for every datum.
+        /// </summary>
+        public static string GetVectorLengthS(double ALat1, double ALon1, double AH1,
+            double ALat2, double ALon2, double AH2, string AUnit, string ARound)
+        {
+            double[] D = GetDeltaXYZ(ALat1, ALon1, AH1, ALat2, ALon2, AH2);
+            return FormatLength(Math.Sqrt(D[0] * D[0] + D[1] * D[1] + D[2] * D[2]), AUnit, ARound);
+        }
         #endregion
     }
 }
